A record whose head_ members are filled still has empty Chinese-named counterparts, so code wanting both must repeat every head value by hand and can easily miss one. Let a caller carry the document head values over in one step, on request only, leaving line-detail members alone.

The class comment states the need plainly: nothing links the two blocks, and setting head_dh leaves 单号 untouched, so each block has to be filled separately. Anything that wants the same document under both sets of names must therefore carry its own list of pairs. A pair left out of such a list gives no error, only an empty value. The record itself is the natural place for that pairing, because both sets of names live here.

I want an explicit method, FillChineseHead, and not getters that read through to the prefixed members. Forwarding would change what an assignment to 单号 means and what an unfilled member returns, and code that fills only one block probably relies on the two being independent. A method changes nothing until it is called. I limit it to the fifteen head_ values, including the creator and approver fields. These describe the document as a whole, so they are the values most likely to be repeated across detail records. The line-detail members, 税额 among them, stay the caller's job.

With head_dh set to "CG001" and 单号 never assigned, 单号 reads null today and still does after the assignment. Once FillChineseHead runs, it reads "CG001". With head_je_sf set to "12.50", 实付金额 becomes exactly "12.50", since the text is copied without parsing or rounding. The copy is a snapshot: changing head_dh later does not move 单号 until the method is called again. It also overwrites, so a null head_bz clears a 备注 set earlier. I prefer that to skipping nulls, which could leave a stale remark beside a new document number.

The class comment has to change too, because its claim that nothing links the blocks becomes false. A test should give each head_ member a distinct value and check all fifteen counterparts, which catches crossed pairs such as 制单时间 and 审核时间. It should also confirm that 税额 keeps its value, and that assigning head_dh alone still leaves 单号 as it was.

@@ -2,8 +2,8 @@
  * Holds one flat record of string auto-properties: head_-prefixed and body_-prefixed members, then
  * a second block of Chinese-named members covering much the same ground. Every value is text, so
  * amounts, quantities, rates and dates are stored as given, and nothing here parses, validates or
- * rounds them. Nothing in the class links the two blocks. Setting head_dh leaves 单号 untouched, so
- * each block must be filled on its own.
+ * rounds them. Setting head_dh leaves 单号 untouched. FillChineseHead copies the head_ values to their
+ * Chinese-named members on request; the rest of the Chinese-named block must be filled on its own.
  */
 namespace JalriMex.ERP.Model
 {
@@ -165,5 +165,27 @@
         public string 不含税金额 { get; set; }
 
         public string 税额 { get; set; }
+
+        /// <summary>
+        /// Copies every head_ value as it stands now, null included, over its Chinese-named member.
+        /// </summary>
+        public void FillChineseHead()
+        {
+            供应商 = head_gys_name;
+            供应商电话 = head_gys_tel;
+            单号 = head_dh;
+            订货单号 = head_dh_origin;
+            收货门店 = head_shop_name;
+            经办人 = head_jbr_name;
+            开单日期 = head_rq;
+            实付金额 = head_je_sf;
+            合计金额 = head_je_mxtotal;
+            合计数量 = head_sl_mxtotal;
+            备注 = head_bz;
+            制单人 = head_create_name;
+            制单时间 = head_rq_create;
+            审核人 = head_sh_name;
+            审核时间 = head_rq_sh;
+        }
     }
 }
